Writing a whole file overwrites it in place. If the game is killed or the disk fills up partway through, the previous content is already gone and only part of the new content is there. For saved data that is worse than not saving at all, because a shortened file still exists and can still be read.

Callers should be able to ask, for both bytes and text, that the old content stays until the new content is completely written. A failed write should still raise its error and leave no debris where possible. Existing calls must behave exactly as they do today.

Both ways of writing end in the same place. The text version encodes to UTF-8 and hands over to the byte version, which makes the folder and calls File.WriteAllBytes on the target itself. That call truncates an existing file when it opens it and then fills it again. Between those two moments the old content no longer exists and the new content is incomplete, and nothing in WriteFile narrows that window.

This matters because of what goes through here. Local data is saved with WriteFile and loaded again with ReadFile from the same path, and a downloaded asset is written and read back in the same manner. ReadFile promises false only when a file does not exist or cannot be read, and a half-written file is neither, so the damage probably shows up later as a parsing problem.

Take a target save/local.dat that holds 4096 bytes, a new buffer of 6000 bytes, and a process killed after 1000 bytes have gone out. Today save/local.dat is left with 1000 bytes and the 4096 are lost. With the safe way the 1000 bytes sit in save/local.dat.swap, and save/local.dat still holds its 4096 bytes. When nothing goes wrong, both ways end with the same 6000 bytes under the same name.

The approach is to write beside the target and then put the finished file in its place. The neighbour has to be in the same folder so that the last step is a rename on one volume and not another copy, which is why I append an extension to the full path and avoid the system's temporary folder. Copying the old file to a backup first would also preserve it, but then every reader would need to know when to fall back to the backup. Here readers need to know nothing.

I make it a choice per call. A safe write needs room for the old and new content at once and forces the data to disk, which is a waste for a log or for anything that can be produced again. I add overloads with a third argument instead of giving the present methods an optional parameter. An optional parameter would change the compiled signature, and the callers probably live in separately built assemblies. The two-argument methods simply pass false and still reach File.WriteAllBytes, with null bytes turned into an empty array and null text into an empty string as before.

The swap step has two cases. File.Replace requires the destination to exist, so a first save has to use File.Move, and File.Exists picks between them. Before either runs, the stream is flushed with Flush(true) and closed. Without that flush the rename could reach the disk ahead of the data, and a power cut could leave a correctly named file with missing content. The behaviour of File.Replace on each device platform the game ships to still has to be checked.

On failure the error must reach the caller just as it does from a plain write, so the catch block removes the neighbour and rethrows. Removing it can fail too, and that second error must not hide the first, so DropFile swallows IOException and UnauthorizedAccessException only. The stream is opened before the try block: if opening fails because another writer holds the neighbour, this call has created nothing and must not delete what belongs to someone else. Even so, this is no lock, and two simultaneous safe writes to one path remain something callers should avoid.

A killed process cannot clean up, so a .swap file may stay behind. It is harmless to the target, and the next safe write to the same path opens it with FileMode.Create, which discards the leftover content. If that write is shorter than the leftover, no old tail survives. Code that enumerates a folder could meet such a file, which is one more reason to leave the choice with the caller.

Tests should cover a safe write to a new path in a missing folder, a safe write over a longer existing file, and the text form with non-ASCII characters, each time checking the exact bytes and that no .swap file remains. One test should place a stale, longer .swap file beforehand. Another should make the swap fail, for instance with a directory standing at the target path, and check that an exception comes out and the neighbour is gone. The two-argument calls deserve a check that null still gives an empty file.

@@ -9,6 +9,9 @@
     /// </summary>
     public static partial class FileTools
     {
+        // Added to the full name of a file while its new content is being written beside it.
+        private const string SwapExt = ".swap";
+
         /// <summary>
         /// Reads the whole file; false when it does not exist or cannot be read.
         /// </summary>
@@ -37,15 +40,32 @@
         /// </summary>
         public static void WriteFile(string file, byte[] bytes)
         {
+            WriteFile(file, bytes, false);
+        }
+
+        /// <summary>
+        /// Writes the whole file, making its folder first. When safe, the old content stays
+        /// until the new content is complete; this needs room for both.
+        /// </summary>
+        public static void WriteFile(string file, byte[] bytes, bool safe)
+        {
             var dir = Path.GetDirectoryName(file);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
-            File.WriteAllBytes(file, bytes ?? Array.Empty<byte>());
+            if (safe)
+                WriteSwapped(file, bytes ?? Array.Empty<byte>());
+            else
+                File.WriteAllBytes(file, bytes ?? Array.Empty<byte>());
         }
 
         public static void WriteFile(string file, string text)
         {
-            WriteFile(file, Encoding.UTF8.GetBytes(text ?? string.Empty));
+            WriteFile(file, text, false);
+        }
+
+        public static void WriteFile(string file, string text, bool safe)
+        {
+            WriteFile(file, Encoding.UTF8.GetBytes(text ?? string.Empty), safe);
         }
 
         /// <summary>
@@ -84,5 +104,41 @@
                 return (size / (1024f * 1024f)).ToString("0.#") + "MB";
             return (size / (1024f * 1024f * 1024f)).ToString("0.#") + "GB";
         }
+
+        private static void WriteSwapped(string file, byte[] bytes)
+        {
+            var swap = file + SwapExt;
+            // opened outside the try: when this fails, the swap file is not ours to delete
+            var stream = new FileStream(swap, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+                if (File.Exists(file))
+                    File.Replace(swap, file, null);
+                else
+                    File.Move(swap, file);
+            }
+            catch
+            {
+                DropFile(swap);
+                throw;
+            }
+        }
+
+        private static void DropFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // the next safe write overwrites the leftover
+            }
+        }
     }
 }
